DateGrouping always takes the first day of the week from the culture of the current thread. An organizer whose user picks a different week start than the regional settings give therefore gets "this week", "next week" and "a week ago" buckets split on the wrong day, and the only remedy is to change the thread's culture. Let whoever builds a grouping optionally state the day on which weeks start, and apply it to every week-based bucket. A value that is not a real weekday should be rejected with an argument exception. Existing callers that state no day must keep the culture's choice.

The constructor of DateGrouping builds its buckets from week boundaries, and every such boundary goes through the private helper FirstDayOfWeek. That helper reads System.Threading.Thread.CurrentThread.CurrentCulture and uses its DateTimeFormat.FirstDayOfWeek. Nothing in the constructor's three parameters, today, sortDirection and comparer, lets a caller influence that choice. The week start is thus a hidden input, decided by whichever thread happens to construct the grouping.

For a calendar this is a real limitation, because week start is commonly a preference of its own. Someone can run an en-US system, where weeks start on Sunday, and still plan from Monday to Sunday. Today the only way to serve that person is to replace the culture of the thread around the constructor call. That also affects date and number formatting for anything that runs in the meantime, including whatever CreateGroup does when it is called from the constructor.

A concrete date shows the effect. Take today as Wednesday 12 June 2024 on a thread with the en-US culture. FirstDayOfWeek subtracts Sunday (0) from Wednesday (3), gets 3, and steps back to Sunday 9 June. Consequently nextWeek is 16 June, and the rest-of-the-week loop adds Friday and Saturday. An item on Sunday 16 June then belongs to the NextWeek bucket, which runs from 16 June through 22 June.

With Monday stated as the first day, the difference is 3 minus 1, which is 2, so startOfWeek becomes 10 June and nextWeek becomes 17 June. The rest-of-the-week loop now adds Friday, Saturday and Sunday, and the item on 16 June gets a DayOfWeek bucket of its own. The NextWeek bucket runs from 17 June through 23 June. That is the result a Monday planner expects, and the thread's culture plays no part in it.

I add a second public constructor that takes a DayOfWeek after the existing three parameters, and I let the existing constructor forward to it with the culture's value. An optional parameter on the current constructor would be shorter, but it would change the constructor's signature, so an already compiled derived class would no longer find the one it was built against. It would also need a nullable default to mean "use the culture". Two constructors keep the old signature intact and make the difference between them easy to document.

Another option that fits the class at first sight is an overridable member, since CreateGroup is already abstract and a derived class has to supply it. I decide against it because the value is needed while the base constructor runs. An override that returns a field assigned in the derived constructor's body would still see the default value at that point, and the default of DayOfWeek is Sunday. That mistake would be silent, whereas a constructor argument is available before the first bucket is created.

The helper then takes the first day as a parameter instead of looking it up. All three calls have to pass the same value: the one that computes startOfWeek, the one in the loop that starts at DateGroupType.NextWeek, and the one in the loop that starts at DateGroupType.OneWeekAgo. If one of them still used the culture, the current week and the weeks around it would disagree about where a week begins. Because the parameter is required, the compiler reports any call that omits it.

The arithmetic inside the helper stays as it is. The difference between two valid DayOfWeek values lies between -6 and 6, and adding 7 to a negative one brings it into 0 to 6. For Sunday 16 June 2024 with Monday first, the difference is -1, which becomes 6, and the helper returns 10 June. With Sunday first, the difference is 0 and the helper returns 16 June itself.

That reasoning holds only for real weekdays, and a C# enum parameter accepts any integer that is cast to it. With a value of 9 and a Sunday, the difference is -9, adding 7 gives -2, and the helper would return a date two days after its input. The buckets would then be built from a week start that lies in the future. A preference read from storage could plausibly carry such a number, so the new constructor throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. The check comes before any bucket is created.

For callers that use the three-argument constructor, the week start is still CurrentCulture's FirstDayOfWeek. One detail does change: the culture is now read once per construction, where the helper used to read it on every call. This could matter only if CreateGroup switched the thread's culture midway, and in that case one consistent week start is the better outcome. I do not expect any derived class to do that.

The comments need attention as well. The description at the top of the file says nothing about where weeks begin, so I add a sentence that names both sources. The example in the rest-of-the-week loop assumes Monday as the first day, and I extend it with the Sunday case, since both are now something a caller can ask for. The comment in the helper about a Sunday that gives -1 remains correct and stays next to the subtraction.

A test should set the thread's culture to en-US, build a grouping for 12 June 2024 with Monday as the first day, and check that the NextWeek bucket passed to CreateGroup starts on 17 June. The same date through the three-argument constructor should give 16 June, which pins down the default. A third case should use Sunday 16 June 2024 as today with Monday first, because that date exercises the wrap from -1 to 6. Finally, casting -1 and 7 to DayOfWeek should each raise ArgumentOutOfRangeException, while Sunday and Saturday, the two ends of the range, should be accepted.

@@ -3,7 +3,8 @@
  * today and tomorrow to BeyondNextMonth, and finds the bucket that holds an item. The constructor
  * creates each bucket through the abstract CreateGroup, then sorts them with the comparer that
  * IndexOf later binary-searches with. Get remembers the last index, so items fed in sorted order
- * usually resolve with a single Contains check.
+ * usually resolve with a single Contains check. Weeks start on the day named by the culture of the
+ * current thread, unless the caller passes another first day of the week to the constructor.
  */
 using OfficeSuite.Framework;
 using OfficeSuite.Organizer.Wpf.CollectionView;
@@ -30,11 +31,40 @@
 		private readonly List<TEntity> groups = new();
 
 		/// <summary>
-		/// Create a list of groups. Groups are a nested format
+		/// Create a list of groups. Groups are a nested format.
+		/// Weeks start on the day named by the culture of the current thread.
 		/// </summary>
 		public DateGrouping(DateTime today, SortDirection sortDirection, IComparer<TEntity> comparer)
-		{
-			var startOfWeek = FirstDayOfWeek(today.Date);
+			: this(today, sortDirection, comparer,
+				System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
+		{
+		}
+
+		/// <summary>
+		/// Create a list of groups whose weeks start on the given day, whatever the culture of the
+		/// current thread says. Groups are a nested format.
+		/// </summary>
+		/// <param name="today">The day the groups are relative to</param>
+		/// <param name="sortDirection">The direction handed to each created group</param>
+		/// <param name="comparer">Orders the groups and finds the group of an item</param>
+		/// <param name="firstDayOfWeek">
+		/// The day that begins a week. It decides where the current week ends and where each of the
+		/// past and coming weeks starts.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// firstDayOfWeek is not one of the seven days from Sunday to Saturday
+		/// </exception>
+		public DateGrouping(DateTime today, SortDirection sortDirection, IComparer<TEntity> comparer, DayOfWeek firstDayOfWeek)
+		{
+			// The wrap in FirstDayOfWeek only works for real weekdays; a cast value such as 9 could
+			// put the start of the week after the day itself.
+			if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek,
+					"The first day of the week must be a day from Sunday to Saturday.");
+			}
+
+			var startOfWeek = FirstDayOfWeek(today.Date, firstDayOfWeek);
 			var nextWeek = startOfWeek.AddDays(7);
 
 			var startOfMonth = new DateTime(today.Year, today.Month, 1);
@@ -52,6 +82,8 @@
 			{
 				// Example with Monday as the first day and today a Wednesday: tomorrow is
 				// Thursday, then this loop adds Friday, Saturday and Sunday and stops at Monday.
+				// With Sunday as the first day it adds only Friday and Saturday and stops at Sunday,
+				// which then opens the next week.
 				end = end.AddDays(1);
 				groups.Add(CreateGroup(start, new(end.Ticks - 1), sortDirection, DateGroupType.DayOfWeek));
 				start = end;
@@ -60,7 +92,7 @@
 			var type = DateGroupType.NextWeek;
 			for (int i = 0; i < 3; i++)
 			{
-				end = FirstDayOfWeek(end.AddDays(7));
+				end = FirstDayOfWeek(end.AddDays(7), firstDayOfWeek);
 				groups.Add(CreateGroup(start, new(end.Ticks - 1), sortDirection, type--));
 				start = end;
 			}
@@ -105,7 +137,7 @@
 			type = DateGroupType.OneWeekAgo;
 			for (int i = 0; i < 3; i++)
 			{
-				start = FirstDayOfWeek(start.AddDays(-7));
+				start = FirstDayOfWeek(start.AddDays(-7), firstDayOfWeek);
 				groups.Add(CreateGroup(start, new(end.Ticks - 1), sortDirection, type++));
 				end = start;
 			}
@@ -161,12 +193,16 @@
 			return (TGroup)groups[lastIndex];
 		}
 
-		private static DateTime FirstDayOfWeek(DateTime dt)
-		{
-			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+		/// <summary>
+		/// Returns the start of the week that holds dt, at midnight
+		/// </summary>
+		/// <param name="dt">Any moment within the week</param>
+		/// <param name="firstDayOfWeek">The day that begins a week, from Sunday to Saturday</param>
+		private static DateTime FirstDayOfWeek(DateTime dt, DayOfWeek firstDayOfWeek)
+		{
 			// The DayOfWeek difference is wrapped into 0..6; with Monday first, a Sunday gives -1,
 			// becomes 6, and steps back six days to Monday.
-			var diff = dt.DayOfWeek - culture.DateTimeFormat.FirstDayOfWeek;
+			var diff = dt.DayOfWeek - firstDayOfWeek;
 			if (diff < 0)
 				diff += 7;
 			return dt.AddDays(-diff).Date;
